After the server answers a placement, both the confirmed and the cancelled handler work out for themselves where the camera focuses next, using the same hand-written loop. Keep that rule in one place so the two outcomes cannot drift apart. Players should notice no difference.

ServerConfirmed and ServerCanceled each start cur at Int32.MinValue, loop over _lastCellSet to find the largest X, add one, and later publish a FocusMessage for that column and the Y of the first cell. The two copies differ only in layout and in what happens between the loop and the message. Anyone who changes how far the focus jumps has to remember both, and forgetting one would make a cancelled placement focus somewhere else than a confirmed one.

I want one private method that finds the column and publishes the message, called by both handlers inside their card count check. LINQ's Max says directly what the loop spells out, and First is already used on the same list. I could take the first cell's X plus two, but that ties the focus to the block's width and cell order, which the present code avoids for X. Both handlers also start the next mode with the same arguments. I leave that statement in each of them, because it concerns seeding the mode and not where the focus goes.

For a block with cells at X 4 and 5 and a first cell at Y 2, the loop ends at 5, cur becomes 6 and the focus goes to (6, 2). Max gives 5 as well, so the result is again (6, 2). For X -4 and -3 both forms give -2. An empty list still fails with InvalidOperationException: on confirm at the First call for PlacementFinishedMessage, on cancel after Cancel has run.

The one shift is timing: the largest X is now read after PlacementFinishedMessage or Cancel instead of before. The Y is already read at that later point, and neither step probably touches _lastCellSet, though subscribers to the message are worth a check. A test should pin the focus cell for both handlers, that cancelling restores previews before focusing, and that no focus is published once the card count is zero.

@@ -140,18 +140,11 @@
 			ClearInValidCells();
 			HideGrid();
 
-			// One column right of the block's rightmost X, e.g. a block at X 4..5 gives 6; First()
-			// below needs _lastCellSet to be non-empty.
-			var cur = Int32.MinValue;
-			foreach (var each in _lastCellSet) 
-				cur = Math.Max(cur, each.X);
-			cur += 1;
-
 			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new PlacementFinishedMessage(this, Cell.GetCell(_lastCellSet.First().X, _lastCellSet.First().Y)));
 
 			if (_card.Count > 0)
 			{
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(Cell.GetCell(cur, _lastCellSet.First().Y), this));
+				FocusNextColumn();
                 // The next mode gets a cell of the just-committed block as its newest anchor and
                 // this mode's newest anchor as its older one.
                 ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(new PathPlacementInputMode(_card,
@@ -164,20 +157,23 @@
 			WaitingForServerConfirmation = false;
 			if (_card.Count > 0)
 			{
-				var cur = Int32.MinValue;
-				foreach (var each in _lastCellSet)
-					cur = Math.Max(cur, each.X);
-				cur += 1;
-
 				// Restores the previews before focusing and restarting, so the new mode starts
 				// from the original path ids.
 				Cancel();
 
-				ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(Cell.GetCell(cur, _lastCellSet.First().Y), this));
+				FocusNextColumn();
 
 				ServiceLocator.Instance.GetService<IInputManager>().StartInputMode(new PathPlacementInputMode(_card,
 					new[] { _toAdd.FirstOrDefault(), _prevCells[0] }));
 			}
+		}
+
+		private void FocusNextColumn()
+		{
+			// One column right of the block's rightmost X, e.g. a block at X 4..5 gives 6; Max()
+			// and First() need _lastCellSet to be non-empty.
+			var nextX = _lastCellSet.Max(each => each.X) + 1;
+			ServiceLocator.Instance.GetService<IMessageBus>().Publish(new FocusMessage(Cell.GetCell(nextX, _lastCellSet.First().Y), this));
 		}
 
 		public override void Confirm()
